The record passed to this dialog can end up holding values that were never saved. If a save fails, the typed values stay in the caller's object even when the user then gives up. If the user saves again while a save is running, the record is overwritten under the running save. The caller's record should carry only values from a save that went through, because the caller goes on using that object.

The save path copies the controls into `mData` first and starts the worker second. Nothing on that path asks whether the copy will ever reach the database. `mData` is also not private to the dialog: when the caller passes a record, it is that same object. Two situations therefore leave it wrong. When the worker fails, the completion handler shows its message and returns, and its own comment admits that `mData` keeps the values already copied in. When Save is triggered while the worker is busy, `DoGetData` still runs and changes the object the worker may be reading at that moment.

Take a record whose code is "CD1". The user types "CD2", saves, and the update throws. Today the record says "CD2" after the message, and still does if the user closes the dialog, so a caller that displays that object would probably show a code that was not stored. With the change the record is back to "CD1" before the message appears. For the second case, the user saves "CD2", types "CD3" and saves again before the first save ends. Today the record becomes "CD3" although the running save was started for "CD2", so the stored row and the object can disagree. With the change the second request leaves the record at "CD2".

The cleanest design might be to have the worker save a separate copy and write it back to the caller's object on success. I decide against it because an insert may fill in the database key on the object it is given, which I would have to check in the presenter, and a copy would then need that carried over too. The dialog already has `mData_Old`, cloned from the record when the form is built, so putting the four edited fields back from it is smaller. This relies on `Clone` returning a separate object with those fields, which its use here suggests but is worth confirming.

I restore only the ID, code, name and disable flag, since those are what the dialog edits, and leave the database key alone. The controls are not reset, so the user keeps what was typed and can retry; a retry runs `DoGetData` again and copies it back. The restore has to come before the message box, so that the record is already right while the message is open. It runs in the completion handler, after the worker has finished, so it does not race with the save. The busy check belongs in front of `DoGetData`, because refusing only the worker start comes too late to protect the record.

A test should pin down three things: a failing update leaves all four fields at their opening values while the text boxes keep the input, a retry after that failure saves the typed values, and a second save request during a running one changes nothing in the record. A successful save should still close the dialog with OK and leave the new values in the caller's object.

@@ -155,10 +155,12 @@
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The progress form is closed before any message box appears. On error the dialog
-            // stays open, and mData keeps the values already copied into it.
+            // stays open with the typed values, and mData goes back to the values it had when
+            // the dialog was opened.
             mProgress.DoClose();
             if (e.Error != null)
             {
+                DoRestoreData();
                 BradaliaMessageBox.Show("Có lỗi xảy ra !", "Thông Báo".Translate());
                 return;
             }
@@ -264,11 +266,27 @@
                 BradaliaMessageBox.Show("Tên loại chế độ ăn đã được sử dụng !", "Thông Báo".Translate());
                 txtTenDoiTuong.Focus();
             }
-            else
-            {
+            else if (!mThread.IsBusy)
+            {
+                // While a save is running the worker reads mData, so the record must not be
+                // filled again until that save has finished.
                 DoGetData();
                 bwAsync_Start(ProcessingType.SaveData);
             }
+        }
+
+        /// <summary>
+        /// hàm trả lại giá trị ban đầu cho model DM_SuatAn_LoaiCheTalmeFen khi lưu thất bại
+        /// </summary>
+        private void DoRestoreData()
+        {
+            // The caller may hold the same object as mData, so values that were not saved must
+            // not stay in it. Only the fields filled by DoGetData are put back. The controls are
+            // left alone, so the user can correct the input or simply save again.
+            mData.DM_SuatAn_LoaiCheTalmeFenID = mData_Old.DM_SuatAn_LoaiCheTalmeFenID;
+            mData.DM_SuatAn_LoaiCheTalmeFenCode = mData_Old.DM_SuatAn_LoaiCheTalmeFenCode;
+            mData.DM_SuatAn_LoaiCheTalmeFenName = mData_Old.DM_SuatAn_LoaiCheTalmeFenName;
+            mData.DM_SuatAn_LoaiCheTalmeFenDisable = mData_Old.DM_SuatAn_LoaiCheTalmeFenDisable;
         }
 
         /// <summary>
